An install item reads Caption, Vendor and LastUpdate from its XML and writes them out again, but nothing outside the class can change them. Code that has just refreshed a product, or that maintains product descriptions, cannot record a new date or a corrected caption through the item, so saving only ever repeats what was loaded.

Callers should be able to assign all three values and have the next save write them. Clearing the date must remain possible, and a null text should count as empty. Existing reads, the attribute names and the order they are written in must stay as they are.

The class has both halves of a round trip for its three attributes. DoLoadData fills m_Caption, m_Vendor and m_LastUpdate from the element, and WriteAttributes hands the same three fields to WriteAttributeValue. Between those two points the only public access is three properties with a getter and no setter. The save side is therefore complete, but it has nothing new to say: whatever came in goes out.

LastUpdate is where this hurts most. A date of last update is something a program would want to move forward after it has done some work, and here it cannot. Caption and Vendor are less volatile, but they share the same path, and opening one of the three while leaving the others closed would be an odd half measure. I want all three assignable.

The most direct shape is a setter on each existing property. The alternative is one method taking all three values, but a caller who only wants to move the date would then have to read the caption and vendor first and pass them back, which invites overwriting somebody else's change. Setters also leave every present read untouched at source level. A download item holds and exposes an install item of this class, so code that reaches one that way keeps reading the same properties and simply gains the ability to assign.

Once values can change after loading, concurrency needs a little thought. Today the fields are assigned in DoLoadData and nowhere in the public properties, so a bare read is mostly harmless. With setters, one thread may assign while another saves. A string field is a reference and is replaced in one step, but a nullable DateTime is a flag plus a 64-bit value, and the runtime does not promise to copy that as a unit. A reader could see the flag of one assignment with the date of another.

So every assignment goes through LockObject, and the LastUpdate getter takes it as well. The Caption and Vendor getters stay as they are, because a reference read cannot be torn and I see no reason to make those reads wait. The price is that a LastUpdate read may now pause briefly while another thread holds the lock, which is acceptable for a simple field copy.

DoLoadData takes the lock around its three assignments, so a setter running at the same time lands either before the whole group or after it. I keep the GetAttributeValue calls inside the block, in their present order, rather than collecting locals first. That way, if a conversion ever fails on the date, the caption and vendor have already been assigned, exactly as they are now. The call to base.DoLoadData stays outside the lock, since it probably goes on to load children and I do not want to hold the lock over work of unknown length.

WriteAttributes is the opposite case. There I copy the three fields into locals under the lock and write from the locals afterwards, because the writer may sit on a slow stream. The names and the sequence Caption, Vendor, LastUpdate do not change, so a file saved without any assignment carries the same attributes as before. The snapshot guarantees whole values, not a business transaction: if a caller sets Caption and then Vendor, a save between the two can still record the new caption with the old vendor. That is inherent in separate setters, and I accept it.

Null needs a decision for the texts. Loading uses an empty string as the fallback for a missing Caption or Vendor, so empty is already this class's way of saying there is no value. The setters turn null into the same empty string, which keeps a second kind of absence away from callers and from WriteAttributeValue. For LastUpdate null is meaningful: loading deliberately keeps a missing date as null, and WriteAttributes already passes that null on. Assigning null therefore needs no special handling and simply clears the date.

Take an element with Caption "Viewer", Vendor "Contoso" and no LastUpdate. Under the present lines the item holds "Viewer", "Contoso" and null, and a save passes exactly those three on, while a statement assigning LastUpdate does not even compile. Under the new lines the load gives the same three values. After assigning new DateTime(2012, 3, 5), the getter returns that date and the next WriteAttributes passes "Viewer", "Contoso" and 5 March 2012. If a caller then assigns null to Caption, the getter returns an empty string and the save passes an empty string, where storing the value unchanged would have passed null.

Assignment does not save anything by itself, and loading again replaces what was assigned, because DoLoadData sets all three fields from the element unconditionally. Both facts can surprise someone who expects a setter to persist, so the property comments state them. I considered a flag telling whether the item has unsaved values, but WriteAttributes cannot know whether the surrounding document was finished successfully, so it could not clear such a flag honestly. That decision belongs to whoever drives the save.

One thing still has to be checked: how much of a DateTime survives WriteAttributeValue and the matching GetAttributeValue. If the stored text has only whole seconds or drops the kind, a freshly assigned value such as DateTime.Now will come back slightly different after a reload. I do not touch that format, since saved files rest on it, but a caller comparing dates should know about it. The header comment also needs a small correction, as it describes the attributes only as something loaded and saved.

Tests should pin down that loading and saving without assignment yields the same attributes in the same order, that each assigned value appears in the next save, and that a null caption or vendor reads back as empty. They should also assign a date and then null, and expect null from the getter, and load again after an assignment to confirm the element wins. A round trip through a date with whole seconds is the safest choice until the stored precision is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Represents an installable product description. It loads and saves Caption, Vendor and LastUpdate
- * as XML attributes and accepts description, version, update-check, install and component
+ * as XML attributes and lets callers assign new values in between. It accepts description,
+ * version, update-check, install and component
  * children. Its Version child is cached after first use until ResetData clears it.
  */
 using System;
@@ -36,10 +37,14 @@
         #region Methodes
         protected override void DoLoadData(XmlElement element)
         {
-            m_Caption = GetAttributeValue(element, CCAPTION, "");
-            m_Vendor = GetAttributeValue(element, CVENDOR, "");
-            // A missing LastUpdate stays null instead of becoming a default date.
-            m_LastUpdate = GetAttributeValue(element, CLASTUPDATE, (DateTime?)null);
+            // Keeps a concurrent assignment from landing between the three values.
+            lock (LockObject)
+            {
+                m_Caption = GetAttributeValue(element, CCAPTION, "");
+                m_Vendor = GetAttributeValue(element, CVENDOR, "");
+                // A missing LastUpdate stays null instead of becoming a default date.
+                m_LastUpdate = GetAttributeValue(element, CLASTUPDATE, (DateTime?)null);
+            }
             base.DoLoadData(element);
         }
         protected override void ResetData()
@@ -56,24 +61,74 @@
         {
             base.WriteAttributes(wrt);
 
-            WriteAttributeValue(wrt, CCAPTION, m_Caption);
-            WriteAttributeValue(wrt, CVENDOR, m_Vendor);
-            WriteAttributeValue(wrt, CLASTUPDATE, m_LastUpdate);
+            string caption;
+            string vendor;
+            DateTime? lastUpdate;
+            // Only the copy is made under the lock, the writer may be slow.
+            lock (LockObject)
+            {
+                caption = m_Caption;
+                vendor = m_Vendor;
+                lastUpdate = m_LastUpdate;
+            }
+
+            WriteAttributeValue(wrt, CCAPTION, caption);
+            WriteAttributeValue(wrt, CVENDOR, vendor);
+            WriteAttributeValue(wrt, CLASTUPDATE, lastUpdate);
         }
         #endregion Methodes
 
         #region Properties
+        /// <summary>
+        /// An assigned value is written by the next save and replaced by the next load. Null is
+        /// taken as an empty string.
+        /// </summary>
         public string Caption
         {
             get { return m_Caption; }
+            set
+            {
+                lock (LockObject)
+                {
+                    m_Caption = value ?? "";
+                }
+            }
         }
+        /// <summary>
+        /// An assigned value is written by the next save and replaced by the next load. Null is
+        /// taken as an empty string.
+        /// </summary>
         public string Vendor
         {
             get { return m_Vendor; }
+            set
+            {
+                lock (LockObject)
+                {
+                    m_Vendor = value ?? "";
+                }
+            }
         }
+        /// <summary>
+        /// An assigned value is written by the next save and replaced by the next load. Null
+        /// means that no date is known.
+        /// </summary>
         public DateTime? LastUpdate
         {
-            get { return m_LastUpdate; }
+            get
+            {
+                lock (LockObject)
+                {
+                    return m_LastUpdate;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    m_LastUpdate = value;
+                }
+            }
         }
         public clsDataItemVersion Version
         {
@@ -105,6 +160,9 @@
         /// Cache for the Version property; null means not yet looked up.
         /// </summary>
         private clsDataItemVersion m_Version;
+        /// <summary>
+        /// Read and written under LockObject, because a DateTime? is not copied atomically.
+        /// </summary>
         private DateTime? m_LastUpdate = null;
         #endregion Fields
     }
